Long reports built from this table layout, such as the planning and time-spent listings, read badly at page breaks. A group can start at the very foot of a page, with its heading and column titles left there above only a line or so of data. When a group runs onto another page, its heading is repeated exactly as it was, so nothing tells the reader it is a continuation. Both of these things should change. A group should not begin when so little of it fits. Repeated headings should carry a "(suite)" mark.

Today every group becomes one QuestPDF table inside the page content column, and the groups follow each other with a 3 mm spacer between them. The only control over where a group starts is `_sautDePage`. When it is set, every group after the first is preceded by `PageBreak()`. When it is not set, the next table starts wherever the previous one ended. The group heading and the column titles sit in `t.Header`, so the table redraws them on each page it reaches.

Two weaknesses follow, and they have the same cause: the code makes no decision at a page boundary.

The first is that a table can begin in whatever space is left. The heading and column titles then sit at the bottom of a page with as little as one data row under them. The rest of the group follows on the next page, where the heading appears again. The reader meets the heading, a line of data, a page turn, and the same heading once more.

The second is that the repeated heading is identical to the first one. Take a "TEMPS PASSÉS" report in which an employee's group covers three pages. Each page opens with the same dark band showing the name. Nothing says that the first rows of that group were on the previous page.

For the first problem, setting `_sautDePage` everywhere is not the answer. It wastes paper for short groups, and callers choose it deliberately. Keeping each group whole is not the answer either, because a group longer than a page could never be placed. What the layout needs is a minimum: the table may start on the current page only if its headings and a couple of rows fit there, and otherwise it moves to the next page. QuestPDF's `EnsureSpace(minHeight)` does exactly this. It measures the space left, starts the content on the current page if that space is at least `minHeight`, and moves it to the next page otherwise. After that the content paginates normally. Since the file already uses QuestPDF's fluent API throughout, this is the natural tool.

The minimum height depends on the group, so I compute it for each group. I start with one row for the column titles. I add the heading band only when `g.Titre` is not empty, which matches the existing condition under which the heading is drawn. Then I add `Math.Min(g.Lignes.Count, 2)` data rows. Using `Math.Min` matters. Without it, a group with no rows, or only one, would ask for more space than it will ever use, and it could be pushed to a new page for nothing.

The row heights are estimates in points. A body row uses 8 pt text with a padding of 2 on each side and a half-point border, so I take about 14. The heading uses 9 pt text with the same padding, so I take about 15. Cells whose text wraps are taller than this. The estimate is therefore a way to keep headings from being stranded, not a promise, and the doc comment says so. With these values, a titled group of five rows needs 14 + 15 + 2 × 14 = 57 points. If 45 points are left on the page, the whole group now moves to the next page. Under the current lines, the heading, the column titles and roughly one row would be drawn in those 45 points. If 60 points are left, the group still starts on the current page, as it does today. A titled group with no rows needs only 29 points. A group with an empty title and one row needs 28.

With `_sautDePage` set, each later group begins right after a page break and therefore on a fresh page. `EnsureSpace` is then always satisfied and changes nothing. The first group is unaffected either way, because it starts at the top of the content area. I rewrite the comment about the `premier` flag. It currently says a later group starts a new page "only when sautDePage is set", which stops being true once space can also cause the move.

For the continuation mark, QuestPDF provides `ShowOnce()` and `SkipOnce()`. The first draws its content the first time the element is drawn and never again. The second does the reverse. The heading cell becomes a small column holding two items: the plain title under `ShowOnce`, and the title plus " (suite)" under `SkipOnce`. On the first page of the group only the plain title appears. On later pages only the marked one appears, because each skipped item takes no height. This relies on the table header being the same element drawn again on each page. That is how QuestPDF repeats page headers, and it is probably how it repeats table headers too. A test should confirm it on a group that spans three pages. The alternative, passing a page index into the header, is not available in this API.

I move the heading rendering into a small static helper. That keeps the `t.Header` lambda readable and keeps the two text variants in one place, with the same style as today: 9 pt, bold, white on `Colors.Grey.Darken1`, padding 2. The helper takes an `IContainer`. The cell returned by `h.Cell().ColumnSpan(...)` is one, so the span over all columns stays as it is. When `g.Titre` is empty, still only the column-title row is drawn and no mark can appear. That is acceptable, because such groups are effectively untitled lists.

Nothing in the public surface changes. The constructor signature, `Groupe` and its `Lignes` tuple stay the same, so both window classes that build groups and call the constructor compile and pass exactly what they pass today. What they get is a different page layout. Some groups now begin one page later when little space is left, and every heading after the first page of its group reads "name (suite)". The 3 mm spacer after each group, the page header and the page-number footer are untouched. I update the file's leading comment to describe both behaviours. I also update the comment in the header lambda, which should mention the mark.

A test should render a document with a group long enough to cover two or more pages and check the heading text on each page. The first page should show the plain title and the later pages the marked title. A second test should fill a page until roughly 40 points remain, add a titled group of several rows, and check that the heading first appears on the following page. A third should cover the small groups: a titled group with no rows, or with one row, placed in a gap of about 30 points. It should stay on the current page when the gap is at least its computed minimum of 29 or 43 points respectively. The same three cases should also run with `sautDePage` set, where the output should match today's apart from the mark.

@@ -3,7 +3,9 @@
  * rows of cell strings with a bold flag, and passes them with the column definitions to the
  * constructor. Compose lays out a single A4 page template whose content flows onto as many pages
  * as it needs. Every group becomes its own table using the same column weights. The group heading
- * and column titles sit in the table header, so they repeat when a table runs across pages.
+ * and column titles sit in the table header, so they repeat when a table runs across pages; the
+ * repeated heading is marked " (suite)". A group whose heading and first rows would not fit at the
+ * foot of a page starts on the next page instead.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -32,6 +34,13 @@
   private readonly string _titre, _sousTitre;
   private readonly (string Titre, float Poids, bool Droite)[] _colonnes;
   private readonly bool _paysage, _sautDePage;
+
+  // Estimated heights in points of an 8 pt table row and of the 9 pt group heading, padding and
+  // border included. They only decide whether a group may start at the foot of a page.
+  private const float HauteurLigne = 14, HauteurEnteteGroupe = 15;
+  // Data rows that must fit under the headings before a group may start on the current page.
+  private const int LignesMinAvecEntete = 2;
+  private const string SuffixeSuite = " (suite)";
 
   public DocumentMetadata GetMetadata() => new() { Title = _titre, Creator = "SOFTYGESTPLANNING" };
   public DocumentSettings GetSettings()  => DocumentSettings.Default;
@@ -62,13 +71,14 @@
               bool premier = true;
               foreach (Groupe g in _groupes)
                 {
-                  // The premier flag stops a break before the first group. Every later group
-                  // starts a new page only when sautDePage is set.
+                  // The premier flag stops a break before the first group. With sautDePage every
+                  // later group starts a new page; without it a group still moves to the next page
+                  // when its headings and first rows would not fit in the space left.
                   if (_sautDePage && !premier)
                     col.Item().PageBreak();
                   premier = false;
 
-                  col.Item().Table(t =>
+                  col.Item().EnsureSpace(EspaceMinimal(g)).Table(t =>
                      {
                        // Weights are relative: weights 1, 2, 1 give the middle column half the
                        // table width.
@@ -78,11 +88,11 @@
                        // En-tête du groupe (le chantier) puis en-têtes de colonnes - répétés à chaque page.
                        t.Header(h =>
                           {
-                            // The heading spans all columns. A group with an empty title gets only
-                            // the column-title row.
+                            // The heading spans all columns; on the pages after the group's first
+                            // one it carries the continuation mark. A group with an empty title
+                            // gets only the column-title row.
                             if (g.Titre != "")
-                              h.Cell().ColumnSpan((uint)_colonnes.Length).Background(Colors.Grey.Darken1)
-                               .Padding(2).Text(g.Titre).FontSize(9).Bold().FontColor(Colors.White);
+                              EnteteGroupe(h.Cell().ColumnSpan((uint)_colonnes.Length), g.Titre);
                             foreach (var colonne in _colonnes)
                               h.Cell().Border(.5f).Background(Colors.Grey.Lighten3).Padding(2)
                                .AlignCenter().Text(colonne.Titre).Bold();
@@ -114,4 +124,29 @@
          page.Footer().AlignRight().Text(t =>
             { t.CurrentPageNumber(); t.Span(" / "); t.TotalPages(); });
        });
+
+  /// <summary>
+  /// Height a group needs at the foot of a page before its table may start there: the heading (if
+  /// any), the column titles and up to LignesMinAvecEntete data rows. Wrapped cells are taller than
+  /// the estimate, so this keeps headings from being stranded but guarantees nothing more.
+  /// </summary>
+  private static float EspaceMinimal(Groupe g)
+  {
+    float hauteur = HauteurLigne;                                   // titres de colonnes
+    if (g.Titre != "")
+      hauteur += HauteurEnteteGroupe;
+    return hauteur + Math.Min(g.Lignes.Count, LignesMinAvecEntete) * HauteurLigne;
+  }
+
+  /// <summary>
+  /// Group heading cell. The table header is drawn again on each page the table runs onto: the
+  /// first copy shows the title alone, the later ones add SuffixeSuite so the reader knows the
+  /// group continues from the previous page.
+  /// </summary>
+  private static void EnteteGroupe(IContainer cellule, string titre)
+    => cellule.Background(Colors.Grey.Darken1).Padding(2).Column(c =>
+       {
+         c.Item().ShowOnce().Text(titre).FontSize(9).Bold().FontColor(Colors.White);
+         c.Item().SkipOnce().Text(titre + SuffixeSuite).FontSize(9).Bold().FontColor(Colors.White);
+       });
 }
